When a user picks a database or a schema while filling in a snippet object, the callback is meant to receive null, because neither is an object the snippet can name. With automatic aliasing on and no object name being typed, it receives a space followed by an alias instead, so the snippet code can no longer tell that no object was chosen. Databases and schemas should always reach the callback as null, whatever the alias options say. Tables and other objects must keep the same names and aliases. ProcessHint also mixes these decisions together, and should be rewritten so each is easy to follow.

ProcessHint makes two decisions in a row that do not know about each other. The first builds the name: hintDisplayName starts as null and is only filled in when the hint is neither a Database nor a Schema. The comment there states the intent plainly: databases and schemas pass null to the callback. The second decision adds an alias, and its condition looks only at UseAutomaticAliasing and CurrentObjectName. It never asks what kind of hint it is dealing with, or whether there is a name to attach an alias to.

The result is that the promise of null holds only while aliasing is off or an object name is already being typed. Otherwise string.Format receives a null first argument, renders it as nothing, and returns the separator plus the alias. Take a Database hint called Sales and suppose the alias helper answers "s". With aliasing on and CurrentObjectName null, the callback receives " s" today. It should receive null. A Schema hint goes the same way.

That string is worse than either a proper name or null. A handler that tests for null probably takes it for a real object and puts a stray alias into the snippet. I infer that from the documented null, so the handlers behind ProcessSnippetObjectHandler still have to be checked for anything that leans on the present text. I do not expect to find any, since an alias with no object in front of it has no sensible use.

The smallest repair is one more term in the alias condition, such as hintDisplayName != null. I decide against it because it leaves the rule implied by a null travelling through the method, and that is how the two steps drifted apart in the first place. I prefer to settle the question once, at the top: if the hint is not something a snippet can name, hand null to the callback and return Processed. Everything after that point can then assume a real object, and the alias condition stays exactly as it is.

With that case out of the way, the rest splits naturally into building the name and building the alias, each in its own small private method. The name rule carries over unchanged: an empty description, or one that is exactly "dbo" or "sys" under an ordinal comparison, gives the bare DisplayName, and anything else is prefixed. So Orders with the description "dbo" and the alias "o" gives "Orders o" before and after, and Orders with the description "sales" gives "sales.Orders o" both times. I leave the comparison case-sensitive, because loosening it would change names that users get today.

The alias call passes each of its two style options combined with UseAutomaticAliasing. The call sits inside a branch that already requires that option, so the repetition can never alter the value. In the separate method I pass UseFirstLettersAlias and UseUpperCaseAlias directly, and note in a comment that the method is only meant to be used when automatic aliasing is on. The escaping of the alias stays as it is.

Order matters in one spot. DeletePartialName runs before any of this, and it has to keep doing so for databases and schemas too, or the prefix the user typed would be left in the editor. The early return therefore goes after that call, not before it. One side effect is that GetUniqueAlias is no longer called for a database or schema. If it happens to record the alias it hands out in GlobalAliases, that is an improvement, since no unused alias gets reserved, but it is worth a look.

Tests should pin the callback argument for a Database and a Schema hint with aliasing on and CurrentObjectName null, expecting null and a Processed result in both cases. Beside those I want an object in "dbo", one in "sys", one in another schema and one with an empty description, each with aliasing on and off, to show that the text is unchanged. A last case with CurrentObjectName set should confirm that an object still arrives without an alias.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Passes the chosen object name, with an optional alias, to the snippet callback and not into
-	/// the editor text.
+	/// the editor text. A database or a schema is not an object, so the callback always gets null
+	/// for it, whatever the alias options are.
 	/// </summary>
 	internal class SnippetObjectsHintProcessor : BaseHintProcessor, IHintProcessor
 	{
@@ -25,24 +26,19 @@
 				// The typed prefix is removed even before the name is built.
 				DeletePartialName();
 
-				string hintDisplayName = null;
-				if (hint.HintType != HintType.Database && hint.HintType != HintType.Schema)
+				if (!IsSnippetObject(hint))
 				{
-					// The dbo and sys schemas are left out, so "dbo.Orders" becomes "Orders".
-					// Databases and schemas pass null to the callback.
-					hintDisplayName = string.IsNullOrEmpty(hint.Description) || hint.Description.Equals("dbo", StringComparison.Ordinal) || hint.Description.Equals("sys", StringComparison.Ordinal)
-										? hint.DisplayName
-										: string.Format(CultureInfo.InvariantCulture, "{0}.{1}", hint.Description, hint.DisplayName);
+					// There is no object to name, so there is nothing to give an alias to either.
+					m_processSnippetObject(null);
+					return ProcessHintResult.Processed;
 				}
+
+				string hintDisplayName = GetSnippetObjectName(hint);
 
 				// An alias is added only when no object name is already being typed.
 				if (HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.CurrentObjectName == null)
 				{
-					var uniqueAlias = StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases, new string[0],
-						HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseFirstLettersAlias,
-						HintCollection.Autocomplete.Options.UseAutomaticAliasing && HintCollection.Autocomplete.Options.UseUpperCaseAlias));
-
-					hintDisplayName = string.Format("{0} {1}", hintDisplayName, uniqueAlias);
+					hintDisplayName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", hintDisplayName, GetSnippetObjectAlias(hint));
 				}
 
 				m_processSnippetObject(hintDisplayName);
@@ -50,6 +46,30 @@
 
 			// Reports Processed even without a callback, so no other handler receives the entry.
 			return ProcessHintResult.Processed;
+		}
+
+		private static bool IsSnippetObject(IHint hint)
+		{
+			return hint.HintType != HintType.Database && hint.HintType != HintType.Schema;
+		}
+
+		private static string GetSnippetObjectName(IHint hint)
+		{
+			// The dbo and sys schemas are left out, so "dbo.Orders" becomes "Orders".
+			if (string.IsNullOrEmpty(hint.Description) || hint.Description.Equals("dbo", StringComparison.Ordinal) || hint.Description.Equals("sys", StringComparison.Ordinal))
+			{
+				return hint.DisplayName;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", hint.Description, hint.DisplayName);
+		}
+
+		// Meant to be called only when automatic aliasing is on.
+		private string GetSnippetObjectAlias(IHint hint)
+		{
+			return StringHelper.EscapeStringIfNeed(AliasesHelper.GetUniqueAlias(hint, HintCollection.Autocomplete.GlobalAliases, new string[0],
+				HintCollection.Autocomplete.Options.UseFirstLettersAlias,
+				HintCollection.Autocomplete.Options.UseUpperCaseAlias));
 		}
 
 		public override bool CheckHint(IHint hint)
